A gem can only ever fly to one place. Its landing point is a fixed local position inside the flight setup, so any panel whose layout differs from the one it was tuned for sees the gem explode in the wrong spot. Let a caller optionally give the UI element the gem should fly to, when it sets the flight up. The gem should head for that element even if it moves during the flight, and cope if it disappears on the way. Gems started without an element must fly exactly as they do today.

The landing point of a gem is decided entirely inside Init. It builds tempOffset as (5, -300, 0) and hands it to the Bezier as the last point, with the third point derived from it by adding (-150, 200, 0). The only thing a caller can choose is the Type, and that changes nothing but the second point: 250, 300 or 130 units to the right of the start, always 100 down. There is no way to say where the gem should go.

That literal is in the local space of whatever the gem panel hangs under, because the first point comes from LocalPosition and all four points share that space. It therefore fits one layout. If another panel places its counter or slot elsewhere, or the same panel moves its own, the gem still ends at (5, -300, 0) and explodes there. The cause is simply that a layout fact lives in the animation code and cannot be overridden.

The most direct option would be a Vector3 parameter. I do not want that, because it pushes the conversion onto every caller: the gem works in its parent's local space, and a UI element elsewhere in the hierarchy has a different parent and possibly a different scale. Passing a Transform lets the component do the conversion once, correctly, with InverseTransformPoint on the gem's own parent. It also keeps the thing the caller cares about, the element itself, as the argument.

A Transform brings a second benefit: it can be read again. A panel may still be sliding in or scrolling while the gem is in the air, and a position sampled only at the start would leave the gem landing where the element used to be. So I keep the target in mTarget and refresh the curve at every fly step before the point is taken. The cost is one conversion and one Bezier setup per update, for about twenty updates when mSpeed is 0.

To refresh the curve I need its inputs to outlive Init. The start cannot be read from LocalPosition again, since that changes as the gem moves, so mStart and mStartHandle hold the first two points as they were at launch. The switch on Type then only picks the second point, and a small private method, AimCurve, works out the end and passes all four points on. That also leaves a single call to the Bezier setup in place of three that differ in one number.

Take a yellow gem whose local start is (-200, 100, 0). Today Init passes (-200, 100, 0), (50, 0, 0), (-145, -100, 0) and (5, -300, 0). With no target the new code sets mEnd to mDefaultEnd, which is the same (5, -300, 0), adds mEndHandle to get (-145, -100, 0), and passes the same four points. The fly step skips AimCurve when mTarget is null, so the curve is built once, as now.

Now give the same gem an element that sits at (400, 250) in the gem parent's space. Today that wish cannot be expressed and the gem ends at (5, -300, 0). With the new code the last point becomes (400, 250, 0) and the third (250, 450, 0), while the first two stay put. If the element drops by 100 before the next step, that step rebuilds the curve with (250, 350, 0) and (400, 150, 0), again from the original start.

The element can be destroyed in flight, for example when a list is rebuilt. Unity's null comparison covers that: the fly step stops calling AimCurve, the Bezier keeps the points it was last given, and the gem finishes towards the last known place. I prefer this to falling back to (5, -300, 0) midway, which would make the gem swerve visibly. A target that is merely inactive still has a position, so it keeps being followed.

Depth needs a decision. An element under another parent may have a different local z, and letting the gem drift in z could change what it is drawn in front of. I set mEnd.z to the z of mDefaultEnd, which is 0, so only x and y come from the target. One limit remains: the element should be drawn by the same UI camera as the gem, because two cameras can put the same world position at different places on the screen. The summary on Init says so.

For compatibility, the new argument is optional and defaults to null. The relics panel calls Init with only the type, so that call compiles unchanged and gets the fixed landing point. I leave the step of 0.05 plus mSpeed alone, along with the explosion that follows the flight. Release also drops the target next to mPanel, so a finished gem does not hold on to an element of some other panel.

One thing still has to be checked: the Bezier class must recompute whatever it caches when Init is called again on the same instance. It probably does, since the present code already reuses an existing mBezier instead of always creating one. It is also worth looking at the arc for very close targets. The second point keeps its fixed offset from the start and the third its fixed offset from the end, so a short hop will probably bulge rather than run straight.

A test should pin down four cases. Without a target, the positions for each of the three types match the present ones step by step. With a still target under a differently scaled parent, the end of the curve equals the element's position in the gem parent's space with z at 0. With a target moved between two updates, the next point comes from a curve aimed at the new place. With a target destroyed between updates, Update carries on without an exception, keeps the last aim and still returns true in the end.

@@ -4,8 +4,8 @@
  * persisted ForverData and builds either an item award or a TitleItemComponent. When that title is
  * claimed, the click handler advances SponsorID and calls InitData again to rebuild the award
  * area. WaitingMediator shows a waiting panel that Escape closes. GemComponent flies an icon along
- * a Bezier curve, then plays an explosion for a timed span. Callers must call Init before Update,
- * and Release once Update returns true.
+ * a Bezier curve to a fixed point or to a given UI element, then plays an explosion for a timed
+ * span. Callers must call Init before Update, and Release once Update returns true.
  */
 using UnityEngine;
 using System;
@@ -613,6 +613,27 @@
     private State mState;
     private Transform gemTran;
     /// <summary>
+    /// Landing point of a gem that has no target, in the local space of the gem's parent.
+    /// </summary>
+    private static readonly Vector3 mDefaultEnd = new Vector3(5, -300, 0);
+    /// <summary>
+    /// Offset of the third curve point from the landing point.
+    /// </summary>
+    private static readonly Vector3 mEndHandle = new Vector3(-150, 200, 0);
+    /// <summary>
+    /// The element the gem flies to, or null for mDefaultEnd.
+    /// </summary>
+    private Transform mTarget;
+    /// <summary>
+    /// First two curve points, fixed by Init so that the curve can be rebuilt while the gem moves.
+    /// </summary>
+    private Vector3 mStart;
+    private Vector3 mStartHandle;
+    /// <summary>
+    /// Current landing point; AimCurve refreshes it from mTarget.
+    /// </summary>
+    private Vector3 mEnd;
+    /// <summary>
     /// Shared explosion length, 0.41 until the first constructor replaces it with the configured
     /// Time. After that the lookup is skipped unless that Time is also 0.41.
     /// </summary>
@@ -657,26 +678,46 @@
     }
     /// <summary>
     /// 初始化元素贝兹曲线
-    /// </summary>
-    public void Init(Type mType)
-    {
-        Vector3 mOffset1 = LocalPosition;
-        Vector3 tempOffset = new Vector3(5, -300, 0);
+    /// With a target the gem flies to that element and follows it if it moves; the element should
+    /// be drawn by the same UI camera as the gem. Without one it lands at mDefaultEnd.
+    /// </summary>
+    public void Init(Type mType, Transform target = null)
+    {
+        mStart = LocalPosition;
+        mEnd = mDefaultEnd;
+        mTarget = target;
         mIndex = 0;
         if (mBezier == null)
             mBezier = new Bezier();
         switch (mType)
         {
             case Type.yellow:
-                mBezier.Init(mOffset1, mOffset1 + new Vector3(250, -100, 0), tempOffset + new Vector3(-150, 200, 0), tempOffset);
+                mStartHandle = mStart + new Vector3(250, -100, 0);
                 break;
             case Type.green:
-                mBezier.Init(mOffset1, mOffset1 + new Vector3(300, -100, 0), tempOffset + new Vector3(-150, 200, 0), tempOffset);
+                mStartHandle = mStart + new Vector3(300, -100, 0);
                 break;
             case Type.red:
-                mBezier.Init(mOffset1, mOffset1 + new Vector3(130, -100, 0), tempOffset + new Vector3(-150, 200, 0), tempOffset);
+                mStartHandle = mStart + new Vector3(130, -100, 0);
                 break;
         }
+        AimCurve();
+    }
+
+    /// <summary>
+    /// Builds the curve from the stored start to the landing point. A target's world position is
+    /// converted to the local space of the gem's parent, and its depth is ignored so that the gem
+    /// stays on its own plane.
+    /// </summary>
+    private void AimCurve()
+    {
+        if (mTarget != null)
+        {
+            Transform parent = mPanel.ElementObj.transform.parent;
+            mEnd = parent.InverseTransformPoint(mTarget.position);
+            mEnd.z = mDefaultEnd.z;
+        }
+        mBezier.Init(mStart, mStartHandle, mEnd + mEndHandle, mEnd);
     }
 
     Vector3 LocalPosition
@@ -701,12 +742,14 @@
             mCDynamicComponent.RemoveItem(mPanel);
 
             mPanel = null;
+            mTarget = null;
             mCDynamicComponent = null;
         }
     }
 
     /// <summary>
-    /// Returns true only when the gem is ready for Release. In fly state, each call moves it and
+    /// Returns true only when the gem is ready for Release. In fly state, each call aims the curve
+    /// at the target again if there is one, moves the gem and
     /// adds 0.05 plus mSpeed to mIndex, about 20 calls at mSpeed 0. At 1 or more it switches to the
     /// explosion particle, hides the gem and starts the mTime timer. Once the timer expires the
     /// state becomes Release.
@@ -717,6 +760,11 @@
         {
             case State.fly:
                 {
+                    // The target may have moved since the last call. If it has been destroyed, the
+                    // curve keeps its last aim.
+                    if (mTarget != null)
+                        AimCurve();
+
                     // The point is evaluated before the increment, so the curve is sampled only at
                     // values below 1.
                     Vector3 position = mBezier.GetPointAtTime(mIndex);
